When a UI bundle opens but does not contain the expected prefab, the callbacks get null and nothing is logged, and the useless bundle stays open, which can spoil the next attempt. If loading throws, the path stays marked as started and every later Start on it does nothing.

A failed load should say whether the bundle or the prefab was the problem, leave no bundle open, and allow the path to be started again. Callback failures should name the UI path in the log. Successful loads, null delivery and exceptions reaching the caller should stay as they are.

Three things go wrong around a failed UI load, and they share a cause: the code handles only the case where the bundle itself cannot be opened. There it logs the url. Once the bundle is non-null, it is put into NeedUnloadAssetBundles, mCachedAsset takes whatever bundle.Load(mainPath) returns, and nobody looks at the result.

Take the path ui/login/LoginPanel with a bundle that opens but holds a prefab saved as LoginWindow. Under the present lines Load("LoginPanel") gives null, no message is written, and the callbacks receive null. The first sign of trouble is probably a null reference inside some callback. With the new lines the log has an entry starting "LoadUI failed:url=" and ending "error=asset LoginPanel not found in bundle", and the callbacks still receive null. When the bundle cannot be opened, the entry ends with "error=bundle could not be opened", so the two cases can no longer be confused.

The open bundle matters as well. Today it is registered before the asset is requested, so it stays open after a miss until the caches are cleared. Because mCachedAsset is still null, the next Start opens the same file again, and Unity probably refuses a bundle that is already loaded. The second attempt then reports an opening failure, which is misleading. I therefore decide what happens to the bundle after Load: with an asset it goes into NeedUnloadAssetBundles as before, without one it is unloaded immediately. Unload(true) is safe here, since there is no asset from this bundle to hand on. I prefer this to registering first and taking the bundle out again, because then no bundle that is already unloaded ever sits in the shared collection.

That decision sits in a finally block, because moving the registration behind Load would otherwise introduce a leak of its own: if Load throws, the bundle would be neither registered nor closed. With finally, mCachedAsset still compares equal to null in that case and the bundle is unloaded while the exception travels on. The missing-asset message comes after the finally block, so it is written only when Load returns normally and there is really nothing to show for it.

The third problem is mIsStarted. It is set before loadSync runs and reset only at the very end of loadSync, so any exception on the way skips the reset. From then on Start returns at its first check and the path is dead for the rest of the session. I move the reset into a finally block in Start, right beside the place that sets the flag, and drop it from the end of loadSync, so the flag has one owner on this route. The early return lies outside the try, so a nested Start during a running load still returns without touching the flag.

I considered catching the exception in Start and logging it, but that would hide from the caller something it sees today. Letting it through while releasing the flag is the smaller change in behaviour. The pending callbacks are cleared only after they have run, so when loading throws they stay queued, and the next Start can still serve them together with any added since.

The callback failure message says only "LoadUITask callback failed -> " and the exception, which is the same for every panel. With Path in it, a failure for the example above starts with "LoadUITask callback failed:path=ui/login/LoginPanel -> ". The same text stands in two places, and I change both so that they do not drift apart. The opening comment says that opened bundles go into NeedUnloadAssetBundles, which is no longer true for every bundle, so it has to say what happens to the others.

A test should pin down that a bundle without the prefab yields null to the callback, logs the asset name, and leaves NeedUnloadAssetBundles as it was, and that a second Start with a corrected bundle delivers the prefab. Another should make loading throw, check that the exception still reaches the caller, and then check that a further Start does its work. A normal load should still register its bundle exactly once.

@@ -2,8 +2,9 @@
  * Loads a UI prefab from a bundle in streaming assets and hands it to every callback registered
  * for the same path. Create keeps one task per path in a static list and adds callbacks to it.
  * Start then opens the bundle synchronously on first use, keeps the loaded object for later runs,
- * calls and clears the pending callbacks, and allows a new Start. Opened bundles go into
- * ResourceSystem.NeedUnloadAssetBundles, which unloads them when all caches are cleared.
+ * calls and clears the pending callbacks, and allows a new Start. A bundle that delivers its
+ * prefab goes into ResourceSystem.NeedUnloadAssetBundles, which unloads it when all caches are
+ * cleared; a bundle that does not is unloaded at once.
  */
 #region Using Directives
 
@@ -79,7 +80,15 @@
 
             mIsStarted = true;
             //不再使用协成加载
-            loadSync();
+            try
+            {
+                loadSync();
+            }
+            finally
+            {
+                // Also reached when loading throws, so the path can be started again.
+                mIsStarted = false;
+            }
         }
 
         private IEnumerator load()
@@ -113,7 +122,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MLogger.LogError("LoadUITask callback failed -> " + ex);
+                    MLogger.LogError(string.Format("LoadUITask callback failed:path={0} -> {1}", Path, ex));
                 }
             }
 
@@ -133,13 +142,26 @@
                 var bundle = AssetBundle.CreateFromFile(url);
                 if (bundle != null)
                 {
-                    ResourceSystem.Instance.NeedUnloadAssetBundles.Add(bundle);
+                    try
+                    {
+                        mCachedAsset = bundle.Load(mainPath);
+                    }
+                    finally
+                    {
+                        // A bundle without the asset is closed at once, so that a later Start
+                        // can open the file again.
+                        if (mCachedAsset != null)
+                            ResourceSystem.Instance.NeedUnloadAssetBundles.Add(bundle);
+                        else
+                            bundle.Unload(true);
+                    }
 
-                    mCachedAsset = bundle.Load(mainPath);
+                    if (mCachedAsset == null)
+                        MLogger.LogError(string.Format("LoadUI failed:url={0} error=asset {1} not found in bundle", url, mainPath));
                 }
                 else
                 {
-                    MLogger.LogError(string.Format("LoadUI failed:url={0}", url));
+                    MLogger.LogError(string.Format("LoadUI failed:url={0} error=bundle could not be opened", url));
                 }
             }
             // Callbacks run even when loading failed, receiving null; each runs in its own try, so
@@ -152,14 +174,13 @@
                 }
                 catch (Exception ex)
                 {
-                    MLogger.LogError("LoadUITask callback failed -> " + ex);
+                    MLogger.LogError(string.Format("LoadUITask callback failed:path={0} -> {1}", Path, ex));
                 }
             }
 
-            // Clearing the callbacks and resetting mIsStarted lets a later Create and Start
-            // deliver the cached asset again.
+            // Clearing the callbacks here and resetting mIsStarted in Start lets a later Create
+            // and Start deliver the cached asset again.
             mCallbacks.Clear();
-            mIsStarted = false;
         }
     }
 }
